A cross-section point gets its row in two separately written ways, and nothing prevents that row from being swapped later. The lookup from a TS observation also packs its "no point" answer into a conditional, and its documentation leaves out which point wins when several exist. Simplify both so each rule is stated once and is easy to check. Results for callers must stay the same.

DbXMeasurePnt is only useful as a wrapper around one row, so how it obtains that row is the part worth keeping tight. Today both constructors assign tblXMeasurePntField themselves: the public one with a new Tables.TblXMeasurePnt, the internal one with the row it receives. The field is an ordinary mutable private field, although its comment describes it as the row that all properties read and write. If the wrapping ever needs another step, it has to be added twice, and a stray reassignment would silently detach a point from its row.

I let the public constructor chain to the internal one with a fresh row, which leaves a single assignment, and I mark the field readonly. Readonly fixes only which row is held; the row's own columns stay writable, so property setters that write through it are unaffected. This relies on the row type being a class, which the existing comment about keeping its reference supports. An initializer on the field would be the other obvious route, but then the internal constructor would create a row just to throw it away, so chaining is cleaner.

SearchDbByTSRawID has a smaller problem of the same sort. The remark says "the first point", while the meaning of first, the lowest XMeasurePntID, sits in a comment inside the body, and another comment spells out the conditional that follows. I put the whole rule in the remark, including that further matches are ignored, and handle the null list first with an early return. The SearchDB call keeps its condition and its "XMeasurePntID ASC" order exactly. I don't fold in a lookup by GPSRawID or a shared search helper: this lookup has one condition, and a helper for it would only add indirection.

Take an observation with TSRawID 42 that has points 7 and 9. The present lines sort by key, take list[0] and wrap point 7; the new lines do the same. For an observation where SearchDB returns null, the present conditional yields null and the early return yields null as well. An empty but non-null list would fail at list[0] both before and after; SearchDB probably reports no match as null, and I leave that contract alone rather than quietly change it. Passing a null row to the internal constructor also still just stores null.

Callers need no change: XMeasureControl keeps building points from rows it already holds, and the station data editing code keeps calling the lookup with tsRaw.TSRawID. A test should pin down that two points on one observation give the lower key, that an observation without a point gives null, and that a value set on a point built from an existing row shows up in that same row. A point from the public constructor should accept a value and return it, with two such points not sharing a row.

@@ -17,13 +17,17 @@
   public class DbXMeasurePnt
   {
     /// <summary>
-    /// Holds the row that all properties read and write.
+    /// Holds the row that all properties read and write. The point keeps the same row for its whole
+    /// life; only the columns of that row change.
     /// </summary>
-    private Tables.TblXMeasurePnt tblXMeasurePntField;
+    private readonly Tables.TblXMeasurePnt tblXMeasurePntField;
 
+    /// <summary>
+    /// Wraps a newly created row.
+    /// </summary>
     public DbXMeasurePnt()
+      : this(new Tables.TblXMeasurePnt())
     {
-      tblXMeasurePntField = new Tables.TblXMeasurePnt();
     }
 
     /// <summary>
@@ -31,6 +35,7 @@
     /// </summary>
     internal DbXMeasurePnt(Tables.TblXMeasurePnt tblXMeasurePnt)
     {
+      // The only assignment of the row; the public constructor chains to this one.
       tblXMeasurePntField = tblXMeasurePnt;
     }
 
@@ -110,14 +115,19 @@
     }
 
     /// <summary>TS観測から計測点を検索する</summary>
-    /// <remarks>The first point made from the observation; null when the observation is no cross-section point.</remarks>
+    /// <remarks>
+    /// The first point made from the observation, that is the one with the lowest XMeasurePntID; any
+    /// others are ignored. Null when the observation is no cross-section point.
+    /// </remarks>
     public static DbXMeasurePnt SearchDbByTSRawID(DBConnection dbConnection, int tsRawID)
     {
-      // Sorting by XMeasurePntID ASC makes list[0] the point with the lowest key made from the
-      // observation.
       var list = Tables.TblXMeasurePnt.SearchDB(dbConnection, SqlHelper.MakeID("TSRawID", tsRawID), "XMeasurePntID ASC");
-      // A null list gives null; otherwise the first row is wrapped and any others are ignored.
-      return (list != null) ? new DbXMeasurePnt(list[0]) : null;
+      if (list == null)
+      {
+        return null;
+      }
+
+      return new DbXMeasurePnt(list[0]);
     }
   }
 }
